A dialog stays on screen until the player or some other code closes it. For short notices that should go away on their own, each owner has to keep its own timer and call the close itself. Let a dialog be given a number of seconds to stay fully open, after which it closes the usual way, even if the player may not cancel it. The owner should be able to start the count over, read the time left, and learn through the callback, if it asks, that time ran out. Dialogs without such a time behave as today.

Today the per-frame method of the dialog has one job: it steps the display coroutine and clears it once it has run out. Nothing there measures how long the dialog has been open, and none of the public settings beside IsInactiveEndDisplayAnimation speaks of a time limit. The only duration in play is AnimationDuration, which goes to the open and close coroutines. A notice that should vanish after a few seconds therefore needs a timer somewhere else, and that timer has to know when the open animation is over.

The dialog is the right owner for that count, because it already holds both facts the count depends on: NowStatus says whether it is on display, and animationState says whether an animation is still running. I count only when the status is Display and the animation state is Stop. A slow open animation then does not eat into the reading time, and a dialog that is already closing cannot time out a second time.

I considered a wait at the end of the opening coroutine, since it is stepped every frame anyway. That ties the limit to a method that dialogs can override, and one that replaces it would silently lose the feature. It would also keep the coroutine alive for as long as the dialog is open, and restarting a wait from outside is awkward. A plain float advanced in Update is easier to reset and to read, and it lets the owner change the limit while the dialog is open.

The limit is a public field, AutoCloseTime, in the manner of the settings next to it, and its default of zero means no limit. With zero the new step returns before it touches anything, so existing dialogs keep only the coroutine step they have now. It also means that a limit set late, on a dialog that has been open for a while, counts from the moment it is set and does not close the dialog at once. A limit lowered below the time already counted closes the dialog on the next frame, which I find the natural reading.

Take a limit of 2 seconds and frames of 0.25 seconds. Under the present Update, once the open animation is done, every further frame does nothing and the dialog stays. Under the new one the count reaches 2 on the eighth frame after the animation ends, and the dialog starts to close there. If the owner restarts the count after the sixth frame, when 1.5 seconds have gone, the time left goes from 0.5 back to 2 and the close comes on the fourteenth frame.

I run the count before the coroutine step. If it came after, the frame in which the open animation ends would add its own delta although the dialog was not yet fully open during it. With the count first, that frame still sees the Open state and counting begins on the next one. A close that begins from the timeout also gets its first step in the same frame.

For the clock I use Time.deltaTime. Unity caps it at the maximum delta time, so one long hitch cannot swallow the whole reading period in a single step. The price is that the count stands still while the time scale is zero. An inactive dialog gets no Update, so its count waits too, which suits a notice nobody can see.

Running out of time is not a cancel. Cancel refuses when IsCancelable is false and sets isCanceled, and neither fits: a notice the player may not dismiss is exactly the kind that should leave by itself, and the owner should not be told that the player backed out. So a separate overridable method announces the timeout and then calls Finish, which keeps the normal close path and any override of it. It sets the count to zero first, so that an override of Finish that puts off closing is asked again after a full period and not on every frame.

The announcement needs a callback type of its own. Error stands right after Cancel, which is set back to Closed, so an unnumbered member added after it would count on from there and could share a value with an earlier one. I number the new type from Return instead. The default filter passes only Action and LongPress, so an owner has to ask for the timeout, just as the comment there says for close and cancel. Owners that filter for Closed alone, as the gasha scene does, do not receive the new type.

StartDisplay has to clear the count, because a dialog that is hidden rather than destroyed can probably be shown again. Tests should pin down that a zero limit never closes, that nothing counts during the open animation, that a restart gives the full period back, that a dialog with IsCancelable false still times out with isCanceled untouched, and that the timeout type arrives once, and only when the filter lets it through. Dialogs that declare an Update of their own must call the base one, which they probably do already for the coroutine.

@@ -38,6 +38,9 @@
 			Return,
 			Cancel = Closed,
 			Error,
+			// Numbered from Return, since Cancel and Error count again from Closed
+			/// <summary>AutoCloseTime ran out; the dialog closes right after.</summary>
+			TimedOut = Return + 1,
 		}
 
 		public delegate object Callback(DialogBase dialog, CallbackType type, object[] cbParams);
@@ -49,6 +52,13 @@
 		public bool isCanceled;
 		/// <summary>Plays the close animation even when the dialog is inactive.</summary>
 		public bool IsInactiveEndDisplayAnimation;
+		/// <summary>
+		/// Seconds the dialog stays fully open before it closes by itself. The open animation does not
+		/// count. 0 or less keeps the dialog open until something closes it.
+		/// </summary>
+		public float AutoCloseTime;
+		// Seconds counted towards AutoCloseTime so far
+		private float _openTime;
 
 		// By default a dialog's buttons and long presses reach the owner; those who want its close or cancel ask for them
 		public int callbackFilterFlag = (1 << (int)CallbackType.Action) | (1 << (int)CallbackType.LongPress);
@@ -94,6 +104,7 @@
 			gameObject.SetActive(true);
 			NowStatus = Status.Display;
 			animationState = AnimationState.Open;
+			_openTime = 0f;
 			coroutine = startDisplayProc(AnimationDuration).AsEnhanced();
 		}
 
@@ -104,6 +115,35 @@
 			animationState = AnimationState.Close;
 			SingletonGO<UIManager>.GetInstance().SetDialogListLast(this);
 			coroutine = endDisplayProc(AnimationDuration, true).AsEnhanced();
+		}
+
+		/// <summary>
+		/// Starts the count towards AutoCloseTime over, e.g. when the player is still using the dialog.
+		/// </summary>
+		public void RestartAutoClose()
+		{
+			_openTime = 0f;
+		}
+
+		/// <summary>
+		/// Seconds left until the dialog closes by itself; 0 when it has no AutoCloseTime or is finished.
+		/// </summary>
+		public float GetAutoCloseRemainingTime()
+		{
+			if (AutoCloseTime <= 0f || IsFinishState()) return 0f;
+			return Mathf.Max(0f, AutoCloseTime - _openTime);
+		}
+
+		/// <summary>
+		/// Closes the dialog because AutoCloseTime ran out. This is no cancel: IsCancelable does not
+		/// hold it back and isCanceled stays as it is.
+		/// </summary>
+		protected virtual void TimeOut()
+		{
+			// If Finish is overridden to close later, ask again only after a full period
+			_openTime = 0f;
+			InvokeCallback(CallbackType.TimedOut);
+			Finish();
 		}
 
 		public virtual void Cancel()
@@ -157,11 +197,21 @@
 		}
 
 		/// <summary>
-		/// Steps the display coroutine once a frame.
+		/// Steps the auto close count and the display coroutine once a frame.
 		/// </summary>
 		protected void Update()
 		{
+			// Before the coroutine, so that the frame that ends the open animation is not counted
+			stepAutoClose();
 			if (coroutine != null && !coroutine.MoveNext()) coroutine = null;
+		}
+
+		private void stepAutoClose()
+		{
+			if (AutoCloseTime <= 0f) return;
+			if (Status.Display != NowStatus || AnimationState.Stop != animationState) return;
+			_openTime += Time.deltaTime;
+			if (AutoCloseTime <= _openTime) TimeOut();
 		}
 	}
 }
